The rival page lists a picked player's level, points, wins and losses, but never says how that rival compares with the player. The game works this out only when BATTLE is pressed, too late to help in choosing an opponent. The rival page should say whether the rival is stronger, even or weaker, and that must always match the strength saved for the battle.

When a row of the ranking is pressed, the present code stores the rival, writes its name, and builds an info line from its level, points, wins and losses. None of that is relative to the player. Yet the program does have a notion of relative strength: on the way into a battle it takes the sign of the rival's level minus PlayerLevel() and hands it to Data.SaveRivalPower. That value probably affects what the battle is worth, so the player commits to a fight without being told something the game already knows how to work out.

The comparison sits inline in the battle start, so the obvious shortcut is to write the same subtraction again where the info line is built. I would rather not: two copies of the rule could drift apart, and then the page would promise one thing while the battle saves another. I move the expression into one small method that returns 1, 0 or -1, let the battle start save its result, and put a second method beside it that turns the sign into words for the page. The words go at the end of the existing info line, which needs no new label and therefore nothing extra wired into the scene.

Take a player at level 3 who picks a rival at level 5 with 120 points, 4 wins and 2 losses. Today the line reads "LEVEL 5  POINTS 120  WIN 4  LOSE 2". With the change it reads "LEVEL 5  POINTS 120  WIN 4  LOSE 2  STRONGER THAN YOU", and starting the battle saves 1, as it does now. If the rival is at level 3 instead, the line ends in "EVEN WITH YOU" and the saved value is 0; at level 1 it ends in "WEAKER THAN YOU" and the saved value is -1.

The new methods read the rival field, so the order matters: the field is assigned from the players list before the info line is built, and the battle start reads the rival's level today already. The words are fixed at the moment of picking while the saved value is computed afresh at the start of the battle. The two could differ only if the player's level changed in between, which probably cannot happen while this menu is open. The longer text also has to fit the label, and that still has to be checked on screen, since the info line grows by up to nineteen characters counting the separator.

InGameCharacter also calls PlayerLevel() to look up a rank bonus, so I leave that method alone and only call it. A test should pin down the three outcomes, with a rival one level above, level with, and one level below the player, checking both the ending of the info text and the value passed to SaveRivalPower. The first part of the text should stay exactly as it is today.

@@ -153,8 +153,31 @@
 
 		rival = players[index];
 		rivalName.text = rival.PlayerName;
-		rivalInfo.text = "LEVEL " + rival.PlayerLevel + "  POINTS " + rival.Points + "  WIN " + rival.Wins + "  LOSE " + rival.Loses;
+		rivalInfo.text = "LEVEL " + rival.PlayerLevel + "  POINTS " + rival.Points + "  WIN " + rival.Wins + "  LOSE " + rival.Loses
+			+ "  " + RivalPowerText();
 		ShowPage(Page.RIVAL);
+	}
+
+	/// <summary>
+	/// The picked rival's level against the player's rank level: 1 when the rival is stronger,
+	/// 0 when they are even, -1 when it is weaker. The rival page shows it and BATTLE saves it.
+	/// </summary>
+	int RivalPower ()
+	{
+		return System.Math.Sign(rival.PlayerLevel - PlayerLevel());
+	}
+
+	/// <summary>
+	/// RivalPower in words, for the rival page.
+	/// </summary>
+	string RivalPowerText ()
+	{
+		int power = RivalPower();
+		if (power > 0)
+			return "STRONGER THAN YOU";
+		if (power < 0)
+			return "WEAKER THAN YOU";
+		return "EVEN WITH YOU";
 	}
 	#endregion
 
@@ -236,7 +259,7 @@
 			return;
 		}
 
-		Data.SaveRivalPower(System.Math.Sign(rival.PlayerLevel - PlayerLevel()));
+		Data.SaveRivalPower(RivalPower());
 
 		Communicator.PlayerTeam = Formation();
 		Communicator.RivalTeam = rival.Formation;
